The HEIF sequence reader checks its field reads in hdlr, mdhd and stts against the end of the whole moov buffer instead of the end of the box the field belongs to. A truncated or short box can therefore lend its handler type, timescale or entry count from the next sibling box, which produces wrong frame delays. A box at the very end of moov can throw and throw away a perfectly good track found earlier. Every field read should stay inside its own box, and a malformed track should be skipped without spoiling the others.

ParseMoov walks the trak children of the moov content. For each track it locates mdia, hdlr, mdhd, minf, stbl and stts with First, and then reads a few fixed fields out of those boxes. Children yields each box as a (start, end) pair for its content, after the header. So the natural bound for any field is the end value of its own box. The reads do not use it. The hdlr check is hdlr.start + 12 > b.Length, the timescale check is tsOff + 4 > b.Length, and the stts entry count is read at stts.start + 4 with no check at all. The version byte of mdhd is read at b[mdhd.start] with no check either.

That gives two kinds of failure. When a short box sits in the middle of the buffer, the read silently runs into the next sibling's header or payload. Take an mdhd whose content is cut to 12 bytes, version 0, and a hdlr box of size 33 right behind it. The timescale is read at mdhd.start + 12, which is the first byte of the hdlr header. Today the timescale comes out as 33, and every frame delay is computed as delta / 33 instead of with the real timescale. Nothing flags this as an error. It simply yields wrong durations.

The second failure happens when the short box is the last one in the buffer. An mdhd of size 8, with empty content, that closes the last trak gives mdhd.start == b.Length. b[mdhd.start] then throws IndexOutOfRangeException. The same happens with an empty stts at the end, where U32 reads four bytes past the array. The exception leaves ParseMoov as a whole. In the reader it most likely lands in the catch-all around the file walk, and the result is null. The doc comment and the videoFallback variable show that ParseMoov is meant to keep the first good vide track while it keeps looking for a pict track. A broken later track throws that fallback away, so a file with a valid vide sequence plus one damaged track loses its animation.

I want one small predicate that answers whether len bytes, starting rel bytes into a box's content, lie fully inside that box. It takes the (start, end) tuple that First already returns. That keeps every call site a single readable condition, and it puts the offset arithmetic in one place. I do the sum in long so that nothing can overflow, even though the buffer is capped well below int range. Returning false for a negative start costs nothing, although every caller has already skipped missing boxes.

I considered wrapping the body of each track in its own try/catch, so that an exception skips only that track. That would stop the lost fallback. It would do nothing about the silent cases, where the read stays inside the buffer but takes bytes from the wrong box, and those are the ones that produce wrong delays instead of no delays. Exact bounds fix both. Once reads are bounded there is nothing left to throw in these lines, so no extra exception handling is needed.

The checks become: the handler type needs 4 bytes at offset 8 of hdlr. mdhd needs its 4-byte version/flags before the version byte is read. The timescale needs 4 bytes at offset 20 for version 1 or 12 for version 0, measured inside mdhd. stts needs 8 bytes of version/flags and entry count before the count is read. Each failing check continues with the next track, which matches how the loop already treats a missing box or a zero timescale. The stts entry loop keeps its p + 8 > stts.end bound, which was already correct. The 1,000,000 clamp on entryCount stays as it is.

Today, any mdhd version other than 1 is read with the version-0 layout. Versions above 1 have no defined layout, so reading a timescale at offset 12 for them is a guess. I skip such tracks instead. This sits in the same spot and has the same purpose: do not interpret bytes whose position is not known. Valid files use only 0 or 1, so no working file changes its result.

The earlier example plays out like this. The truncated mdhd with 12 bytes of content fails the check for offset 12 plus 4, because 16 is greater than 12. The track is skipped instead of producing delays with timescale 33. The empty mdhd at the end of the buffer fails the version/flags check, so the loop goes on and then returns whatever videoFallback holds, where today the whole call would come back null. A well-formed version-0 mdhd with 24 bytes of content passes both checks and reads the same timescale as before. Callers see unchanged results for valid files. For damaged ones they get either a correct fallback or null, never bogus timings. The image loader and the rotation saver only test the result against null or use it as delays, so nothing on their side needs to change.

Tests should cover four cases. A truncated mdhd followed by a sibling box must not yield delays. A zero-length mdhd or stts as the final box must leave an earlier vide track's delays intact. An mdhd version 2 must be skipped. A normal pict sequence must keep returning identical delays. The ParseMoov doc comment also gets a sentence that states the per-box bounds and the skip-on-damage behaviour, so the German summary stays accurate.

@@ -104,7 +104,9 @@
 
     /// Bevorzugt die pict-Sequenz; ist keine vorhanden, greift die coded 'vide'-Folge
     /// (heics/heifs-Derivate). Per-Spur stts/Zeiten werden gegen die zulässige
-    /// Framezahl abgesichert.
+    /// Framezahl abgesichert. Feldzugriffe in hdlr/mdhd/stts bleiben innerhalb der
+    /// jeweiligen Box; eine beschädigte Spur wird übersprungen, statt Bytes der
+    /// Nachbarbox zu lesen oder die ganze Auswertung abzubrechen.
     private static List<TimeSpan>? ParseMoov(byte[] b)
     {
         List<TimeSpan>? videoFallback = null;
@@ -123,19 +125,30 @@
             var stts = First(b, stbl.start, stbl.end, "stts");
             if (stts.start < 0) continue;
             // The handler_type field sits at offset 8 in hdlr: 4 bytes version/flags and 4 bytes
-            // pre_defined come first.
-            if (hdlr.start + 12 > b.Length) continue;
+            // pre_defined come first. The bound is the hdlr box itself, not the moov buffer, so a
+            // truncated hdlr never takes its handler from the bytes of the following sibling box.
+            if (!Fits(hdlr, 8, 4)) continue;
             var handler = Encoding.ASCII.GetString(b, hdlr.start + 8, 4);
             if (handler != "pict" && handler != "vide") continue;
 
+            // An mdhd without its 4 bytes of version/flags has no version byte to read; at the
+            // end of the buffer reading it anyway would throw and discard every track.
+            if (!Fits(mdhd, 0, 4)) continue;
             int ver = b[mdhd.start];
+            // Only versions 0 and 1 have a known layout; anything else is skipped instead of
+            // being read as version 0.
+            if (ver > 1) continue;
             // The timescale offset depends on the mdhd version: 4 + 8 + 8 bytes for 64-bit times
-            // (version 1) or 4 + 4 + 4 bytes for version 0.
-            int tsOff = mdhd.start + (ver == 1 ? 20 : 12);
-            if (tsOff + 4 > b.Length) continue;
-            uint timescale = U32(b, tsOff);
+            // (version 1) or 4 + 4 + 4 bytes for version 0. It must lie inside mdhd, otherwise a
+            // short mdhd would take its timescale from the next box's header.
+            int tsRel = ver == 1 ? 20 : 12;
+            if (!Fits(mdhd, tsRel, 4)) continue;
+            uint timescale = U32(b, mdhd.start + tsRel);
             if (timescale == 0) continue;
 
+            // stts must hold at least version/flags and the entry count; an empty stts would
+            // otherwise read its count from the next box or past the end of the buffer.
+            if (!Fits(stts, 0, 8)) continue;
             // The entry count is clamped, but the real bound is the stts.end check. Each entry is
             // 8 bytes after 4 bytes of version/flags and 4 bytes of count.
             uint entryCount = Math.Min(U32(b, stts.start + 4), 1_000_000u);
@@ -193,6 +206,12 @@
         return (-1, -1);
     }
 
+    // True when `len` bytes starting `rel` bytes into the box content lie entirely inside that
+    // box. Field reads are bounded by their own box, so a short box never borrows bytes from its
+    // next sibling or runs past the moov buffer.
+    private static bool Fits((int start, int end) box, int rel, int len) =>
+        box.start >= 0 && (long)box.start + rel + len <= box.end;
+
     private static uint U32(byte[] b, int o) =>
         ((uint)b[o] << 24) | ((uint)b[o + 1] << 16) | ((uint)b[o + 2] << 8) | b[o + 3];
 
